Downloading blobs or a whole container to a local folder always fetches every blob and writes it to disk. Nothing checks whether a file with that name is already in the target folder. Re-running a partly finished download therefore fetches everything again, and local copies the user has changed can be overwritten without warning.

Callers should be able to ask the host to keep files that already exist locally and download only the missing ones. Progress should say which files were left alone and how many. Existing calls must keep today's behaviour.

`DownloadBlobs` and `DownloadContainer` both end in the same loop. For each `AzureBlob` the loop takes `Url.LocalPath`, turns forward slashes into the platform separator, and prefixes the local folder. It then creates the file's parent directory and runs a `Copy-cd` command whose `destination` is that file name, with `ErrorAction` set to `stop`. After each blob it reports "Downloaded " plus the file name. At no point does it look at what is already on disk. Every blob in the collection is fetched every time, whatever the local folder holds.

This matters most in two cases. The first is an interrupted download of a large container: the only way to finish it is to start again and pull every blob a second time. The second is a user who has changed some downloaded files locally and wants to fetch only what is missing. Today they have no way to protect those files from being replaced by the stored copy. What should happen when the destination file already exists is a choice the caller should make, not something fixed inside the loop.

I will add a boolean choice, `overwrite`, to both download operations. When it is true the behaviour is exactly what it is now. When it is false, a blob whose local file name already exists as a file is skipped. For a skipped blob no directory is created and no `Copy-cd` runs, and the progress text says so. At the end of the loop, if anything was skipped, a single summary line gives the count so the user knows the download was partial by design.

Compatibility decides the shape. `DownloadBlobs(string, Collection<AzureBlob>, string)` and `DownloadContainer(string, string)` are public, and the MMC side very probably calls them through `IAzurePSHost`. I keep both signatures and have each delegate to a new three- or four-argument form that takes the flag, passing `true`. Old callers compile unchanged and still overwrite, as they do now. I do not change the interface in this step. Callers that want the new behaviour will reach it through the concrete host until the interface is extended, which probably also needs a decision in the UI about how to offer the choice.

The two loops are copies of each other apart from the local-root variable (`localPath` in one, `path` in the other) and the collection they walk. If I put the existence check into both copies, the duplication gets worse, and the two paths could drift apart on something as easy to get wrong as the dev-storage `Substring(accountName.Length + 1)` trimming. So I move the per-blob work into one private instance method. It takes the blob, the local root and the flag, does the check, directory creation, copy and progress, and returns whether it downloaded anything. Both public methods then loop, count the `false` results and report the total. The moved code keeps the exact `Copy-cd` parameters, the `usingDevStorage` branch and the "Downloaded " message, so when `overwrite` is true each blob is handled just as before.

I considered an alternative: filter the collection up front, for example drop existing files from `currentContainerBlobs` in `DownloadContainer` before looping. That would mean building the local file name twice, once to filter and once to copy, in two methods. It would also remove the per-file "Skipped" message, which is the only way a user learns which files were kept. Checking inside the shared per-blob method keeps the name computed in one place.

Another option would be to compare timestamps or sizes and skip only when the local file is up to date. That requires blob properties the host does not currently read, and "newer" is hard to define when local edits are the reason for skipping. A plain existence test is predictable and matches the stated need. A smarter sync can come later on top of the same method.

The check uses `File.Exists` from `System.IO`, which the file already imports. I deliberately do not use `Directory.Exists` or a combined test. If the computed name happens to be an existing directory, the old path is taken and `Copy-cd` behaves as it does now. Skipping that case would hide a real conflict rather than respect a user's file.

Two examples. With `localPath` "C:\data" and a blob whose `Url.LocalPath` is "/photos/a/b.jpg", the file name is "C:\data\photos\a\b.jpg", as it is now. If that file exists and `overwrite` is false, no directory is created, no `Copy-cd` runs, progress shows "Skipped C:\data\photos\a\b.jpg", and after the loop it shows "Skipped 1 file(s) that already exist locally". If the same call passes `true`, or goes through the old overload, the blob is downloaded and "Downloaded C:\data\photos\a\b.jpg" is reported, as today, and no summary appears because the count is zero.

Against development storage, `Url.LocalPath` starts with "/" plus the account name. So the local file name includes an account folder, while the cloud path drops it through the `Substring` call. I compute the file name exactly as before, from the unmodified `LocalPath`, so the existence test looks at the same file an earlier download would have written. A partial download from dev storage resumes correctly.

The trailing-separator trimming and the creation of the container folder stay in the public methods, before the loop, and run regardless of the flag. Creating an already existing directory is harmless. Keeping it there means an empty container still leaves its folder behind, as it does today. `RetrieveBlobContainer` returning null still makes both methods do nothing, and no skip summary is reported in that case because the loop never runs.

The per-file "Skipped " message goes through the plain `ReportProgress(string)` overload, like "Downloaded ". The counted overload only fires on multiples of ten, which would hide most skips. The summary uses the same overload and formats the count with `CultureInfo.InvariantCulture`, following the convention the progress helpers already use.

The doc comments on both operations should describe the flag and the default. The old `DownloadContainer` summary says it downloads the container to the local path, and the old `DownloadBlobs` summary says it downloads the specified blobs. Both remain true only when overwriting, so the new overloads get comments that state the skip rule, and the old ones say they always overwrite.

A test should pin down three things. First, with `overwrite` false and a pre-created local file, the file's contents and timestamp are unchanged afterwards, and a "Skipped" message with that path is raised through `OnProgress`. Second, with `overwrite` false, a missing file is still downloaded to the same path as before. Third, the original two- and three-argument methods still replace an existing local file. It is also worth checking that the skip summary is not raised when nothing was skipped, so progress output for ordinary downloads stays exactly as it is.

@@ -290,13 +290,26 @@
         }
 
         /// <summary>
-        /// Downloads the specified blobs to the local path.
+        /// Downloads the specified blobs to the local path, overwriting any existing local files.
         /// </summary>
         /// <param name="containerName"></param>
         /// <param name="blobs"></param>
         /// <param name="localPath"></param>
         public void DownloadBlobs(string containerName, Collection<AzureBlob> blobs, string localPath)
         {
+            DownloadBlobs(containerName, blobs, localPath, true);
+        }
+
+        /// <summary>
+        /// Downloads the specified blobs to the local path.
+        /// When overwrite is false, blobs whose local file already exists are skipped.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <param name="blobs"></param>
+        /// <param name="localPath"></param>
+        /// <param name="overwrite">Whether existing local files are replaced</param>
+        public void DownloadBlobs(string containerName, Collection<AzureBlob> blobs, string localPath, Boolean overwrite)
+        {
             AzureBlobContainer container = null;
             ReportProgress("Starting download");
 
@@ -314,32 +327,37 @@
                 DirectoryInfo dirpath = new DirectoryInfo(containerFolder);
                 dirpath.Create();
 
+                Int32 skipped = 0;
                 foreach (AzureBlob currentBlob in blobs)
                 {
-                    string filename = (currentBlob.Url.LocalPath.Replace(@"/", System.IO.Path.DirectorySeparatorChar.ToString()));
-                    filename = localPath + filename;
-
-                    dirpath = new DirectoryInfo(System.IO.Path.GetDirectoryName(filename));
-                    dirpath.Create();
-
-                    Command cmdDownloadBlob = new Command("Copy-cd");
-                    cmdDownloadBlob.Parameters.Add("path", BuildCloudPath(BLOBDRIVEMONIKER, usingDevStorage ? currentBlob.Url.LocalPath.Substring(accountName.Length + 1) : currentBlob.Url.LocalPath));
-                    cmdDownloadBlob.Parameters.Add("destination", filename);
-                    cmdDownloadBlob.Parameters.Add("ErrorAction", "stop");
-
-                    PSHelper.ExecuteCommand(this, cmdDownloadBlob);
-                    ReportProgress("Downloaded " + filename);
+                    if (!DownloadBlob(currentBlob, localPath, overwrite))
+                    {
+                        skipped++;
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Downloads the specified blob container to the local path
+                ReportSkipped(skipped);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the specified blob container to the local path, overwriting any existing local files
         /// </summary>
         /// <param name="containerName"></param>
         /// <param name="path"></param>
         public void DownloadContainer(string containerName, string path)
         {
+            DownloadContainer(containerName, path, true);
+        }
+
+        /// <summary>
+        /// Downloads the specified blob container to the local path.
+        /// When overwrite is false, blobs whose local file already exists are skipped.
+        /// </summary>
+        /// <param name="containerName"></param>
+        /// <param name="path"></param>
+        /// <param name="overwrite">Whether existing local files are replaced</param>
+        public void DownloadContainer(string containerName, string path, Boolean overwrite)
+        {
             AzureBlobContainer container = null;
             ReportProgress("Starting download");
             if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
@@ -357,22 +375,15 @@
                 DirectoryInfo dirpath = new DirectoryInfo(containerFolder);
                 dirpath.Create();
 
+                Int32 skipped = 0;
                 foreach (AzureBlob currentBlob in currentContainerBlobs)
                 {
-                    string filename = (currentBlob.Url.LocalPath.Replace(@"/", System.IO.Path.DirectorySeparatorChar.ToString()));
-                    filename = path + filename;
-
-                    dirpath = new DirectoryInfo(System.IO.Path.GetDirectoryName(filename));
-                    dirpath.Create();
-
-                    Command cmdDownloadBlob = new Command("Copy-cd");
-                    cmdDownloadBlob.Parameters.Add("path", BuildCloudPath(BLOBDRIVEMONIKER, usingDevStorage ? currentBlob.Url.LocalPath.Substring(accountName.Length + 1) : currentBlob.Url.LocalPath));
-                    cmdDownloadBlob.Parameters.Add("destination", filename);
-                    cmdDownloadBlob.Parameters.Add("ErrorAction", "stop");
-
-                    PSHelper.ExecuteCommand(this, cmdDownloadBlob);
-                    ReportProgress("Downloaded " + filename);
+                    if (!DownloadBlob(currentBlob, path, overwrite))
+                    {
+                        skipped++;
+                    }
                 }
+                ReportSkipped(skipped);
             }
         }
 
@@ -756,6 +767,37 @@
         }
 
         /// <summary>
+        /// Downloads a single blob below the given local root.
+        /// </summary>
+        /// <param name="blob">The blob to download</param>
+        /// <param name="localRoot">Local folder the blob path is appended to</param>
+        /// <param name="overwrite">Whether an existing local file is replaced</param>
+        /// <returns>true if the blob was downloaded, false if it was skipped</returns>
+        private bool DownloadBlob(AzureBlob blob, string localRoot, Boolean overwrite)
+        {
+            string filename = (blob.Url.LocalPath.Replace(@"/", System.IO.Path.DirectorySeparatorChar.ToString()));
+            filename = localRoot + filename;
+
+            if (!overwrite && File.Exists(filename))
+            {
+                ReportProgress("Skipped " + filename);
+                return false;
+            }
+
+            DirectoryInfo dirpath = new DirectoryInfo(System.IO.Path.GetDirectoryName(filename));
+            dirpath.Create();
+
+            Command cmdDownloadBlob = new Command("Copy-cd");
+            cmdDownloadBlob.Parameters.Add("path", BuildCloudPath(BLOBDRIVEMONIKER, usingDevStorage ? blob.Url.LocalPath.Substring(accountName.Length + 1) : blob.Url.LocalPath));
+            cmdDownloadBlob.Parameters.Add("destination", filename);
+            cmdDownloadBlob.Parameters.Add("ErrorAction", "stop");
+
+            PSHelper.ExecuteCommand(this, cmdDownloadBlob);
+            ReportProgress("Downloaded " + filename);
+            return true;
+        }
+
+        /// <summary>
         /// Releases the resources acquired by this instance of the class.   
         /// </summary>
         /// <param name="disposing">Indicates whether this method has been called by an 
@@ -786,5 +828,13 @@
                 }
             }
         }
+
+        private void ReportSkipped(int skipped)
+        {
+            if (skipped > 0)
+            {
+                ReportProgress("Skipped " + skipped.ToString(CultureInfo.InvariantCulture) + " file(s) that already exist locally");
+            }
+        }
     }
 }
